The two timed tweens each carry their own copy of the same countdown: the same time fields, the same start lines in Init, and the same per-frame decrement and expiry check. In the black tween the "switch it off" code is even written twice, once for expiry and once in Finish, so the two exits could drift apart. The colour tween also sets its first colour by hand instead of going through its own colour switch. I want the shared countdown kept in one place, so expiry and Finish share one end path. Behaviour for callers must stay exactly the same.

Today CTweenBlack and CTweenColor both derive straight from CTween, and each one rebuilds the same timer. Both declare m_TotalTime and m_RemainingTime. Both Init methods open with the same three lines: set m_bStart, store the seconds in the total, and store them again in the remainder. Both Update methods are guarded by m_bStart, subtract Time.deltaTime from m_RemainingTime, and treat a value of zero or less as the end. Both Finish methods are guarded by m_bStart, restore the target and clear the flag.

The weak spot is in CTweenBlack. On expiry its Update does not call Finish. It repeats Finish's body instead: blackcolor set to false, then m_bStart set to false. CTweenColor does it the other way and calls Finish() when time runs out. So the two classes end differently, and in the black tween the cleanup lives in two places. If someone later adds a step to the black tween's Finish, the natural-expiry path will quietly skip it.

There is a smaller duplication too. CTweenColor.Init builds the starting colour with new Color from color1 and the sprite's current alpha. That is exactly what _ChangeColor(1) does once m_Color1 is stored. Init also copies color1 and color2 field by field into new Vector3 values. Vector3 is a value type, so plain assignment already makes the copy.

My plan is a small abstract class, CTweenTimed, between CTween and the two tweens. It owns m_TotalTime and m_RemainingTime. It has a _StartTimer(sec) helper holding the three shared start lines. It overrides Update: when running, it subtracts Time.deltaTime, calls Finish() on expiry, and otherwise calls a virtual _OnTick with the frame's delta. Its Finish is guarded by m_bStart, calls an abstract _OnEnd, then clears m_bStart, in the same order as both current Finish bodies. CTweenBlack then only has to say what ending means, blackcolor = false. CTweenColor moves its colour-period logic into _OnTick and its black-out into _OnEnd.

The code suggests a lighter option: make CTweenBlack.Update call Finish() like the colour tween does, and leave the rest alone. That fixes the doubled cleanup, but the timer fields, the start lines and the guarded countdown would still be written twice. A third timed tween would copy them again. Because both classes follow the same start / tick / end shape, one base class removes the repetition at its source. The two hooks are the only points where the classes really differ.

I keep m_TotalTime even though nothing reads it now. It moves into the base class as a protected field and _StartTimer still sets it. Other code may come to rely on it, and dropping it is not part of this cleanup. The public surface stays as it is: the constructors, Init(float), Init(Vector3, Vector3, float, float), Update, Finish and the public _ChangeColor all keep their names and signatures. Callers build a CTweenColor from a sprite, call Init with two colours, a period and a duration, and hand it to the tween manager as a CTween. That keeps working, because Update and Finish are still overrides reached through CTween. The manager probably keys on typeof(CTweenColor).Name, and that is unchanged because the class keeps its name.

The order of events inside a frame needs care. The old colour Update decremented both timers first, then checked the total before the colour timer. In the new shape the total is decremented and checked in the base class, and only if the tween survives does _OnTick decrement and check the colour timer. On the finishing frame the colour timer is no longer decremented. That value is never read again: Finish sets black and stops the tween, and the next Init resets the timer. Nothing observable changes. The else-if in the old code already meant no colour switch could happen on the finishing frame, and the new else branch keeps that.

Take CTweenBlack.Init(0.5) with frames of 0.2 s. Today blackcolor goes true at Init. After two frames the remainder is about 0.1. On the third frame it reaches about -0.1, so Update sets blackcolor false and m_bStart false. With the new code, Init sets the same state through _StartTimer. The third frame reaches the same -0.1 and calls Finish, which runs _OnEnd (blackcolor false) and then clears m_bStart. Same frame, same result. A later Finish call finds m_bStart false and does nothing, as before.

Now take CTweenColor.Init(red, blue, 0.2, 1.0) with 0.25 s frames. Init shows red at the current alpha in both versions, because _ChangeColor(1) builds the same Color the inline code built. After the first frame the total is 0.75 and the colour timer is -0.05. Both versions switch to colour index 2, blue, and reset the colour timer to 0.15, since the leftover-carry line and the cycle logic move over unchanged. After four frames the total hits 0.0. That satisfies the less-or-equal check, so Finish runs and the sprite goes black with its alpha kept. The code comment still says Finish ends on black with the alpha kept, which stays true because _OnEnd calls _ChangeColor(0). The comment on carrying the negative leftover also stays accurate, and I only re-indent both comments to the new nesting.

A few edge cases. Calling Init again while a tween is running just restarts the countdown through _StartTimer, as the inline lines did. A zero or negative duration still ends on the first Update. Calling Finish before Init does nothing, because m_bStart is presumably false to begin with. That relies on CTween's default, which both classes already relied on. The base class reads m_bStart, as the two tweens already do, so it has to be at least protected in CTween. It clearly is, since the subclasses set it today.

I also update the header comment so it says the two tweens share the countdown and run one end step whether time runs out or Finish is called. Without that, a reader could still expect each class to carry its own timer.

A test should pin down the end paths for each tween. When time runs out, the target is restored on the same frame as before, with blackcolor false or the sprite black with alpha kept. An early Finish restores it at once, and a second Finish or more Update calls change nothing. For the colour tween it should check the red, blue, black order and the carried leftover. With a 0.2 s period and a 0.25 s frame, the next switch should come after 0.15 s. It should also check that the starting colour after Init keeps the sprite's existing alpha.

@@ -2,16 +2,60 @@
  * Timed visual effects built on CTween, each counting down with Time.deltaTime in Update after
  * Init starts it. CTweenBlack turns the scene's blackcolor on for the given seconds. CTweenColor
  * switches a sprite between two colors and black. Finish ends either one early, and it does
- * nothing if the tween has already stopped.
+ * nothing if the tween has already stopped. Both share CTweenTimed, which owns the countdown
+ * and runs the same end step whether the time runs out or Finish is called.
  */
 using UnityEngine;
 
-public class CTweenBlack : CTween
+public abstract class CTweenTimed : CTween
+{
+	protected float m_TotalTime;
+	protected float m_RemainingTime;
+
+	protected void _StartTimer(float sec)
+	{
+		m_bStart = true;
+		m_TotalTime = sec;
+		m_RemainingTime = sec;
+	}
+
+	public override void Update ()
+	{
+		if( m_bStart )
+		{
+			m_RemainingTime -= Time.deltaTime;
+			if(m_RemainingTime <= 0.0f)
+			{
+				Finish();
+			}
+			else
+			{
+				_OnTick(Time.deltaTime);
+			}
+		}
+	}
+
+	public override void Finish ()
+	{
+		if( m_bStart )
+		{
+			_OnEnd();
+			m_bStart = false;
+		}
+	}
+
+	// Called on every running frame that does not end the tween.
+	protected virtual void _OnTick(float dt)
+	{
+	}
+
+	// Puts the target back the way it should look once the tween is over.
+	protected abstract void _OnEnd();
+}
+
+public class CTweenBlack : CTweenTimed
 {
 	private CScene m_Target;
-
-	private float m_TotalTime;
-	private float m_RemainingTime;
 
 	public CTweenBlack( CScene Target )
 	{
@@ -20,40 +64,19 @@
 	
 	public void Init(float sec)
 	{
-		m_bStart = true;
-		m_TotalTime = sec;
-		m_RemainingTime = sec;
+		_StartTimer(sec);
 		m_Target.blackcolor = true;
 	}
-	
-	public override void Update ()
+
+	protected override void _OnEnd ()
 	{
-		if( m_bStart )
-		{
-			m_RemainingTime -= Time.deltaTime;
-			if(m_RemainingTime <= 0.0f)
-			{
-				m_Target.blackcolor = false;
-				m_bStart = false;
-			}
-		}
-	}
-
-	public override void Finish ()
-	{
-		if( m_bStart )
-		{
-			m_Target.blackcolor = false;
-			m_bStart = false;
-		}
+		m_Target.blackcolor = false;
 	}
 }
-public class CTweenColor : CTween
+public class CTweenColor : CTweenTimed
 {
 	private tk2dAnimatedSprite m_Target;
 
-	private float m_TotalTime;
-	private float m_RemainingTime;
 	private float m_ChangePeriod;
 	private float m_RemainingTimeToNextColor;
 	private int	  m_CurrentColor;
@@ -67,53 +90,39 @@
 
 	public void Init(Vector3 color1, Vector3 color2, float changeperiod, float sec)
 	{
-		m_bStart = true;
-		m_TotalTime = sec;
-		m_RemainingTime = sec;
+		_StartTimer(sec);
 		m_ChangePeriod = changeperiod;
 		m_RemainingTimeToNextColor = m_ChangePeriod;
 		
-		m_Color1 = new Vector3( color1.x, color1.y, color1.z );
-		m_Color2 = new Vector3( color2.x, color2.y, color2.z );
+		m_Color1 = color1;
+		m_Color2 = color2;
 		m_CurrentColor = 1;
-		m_Target.color = new Color( color1.x, color1.y, color1.z, m_Target.color.a );
+		_ChangeColor(m_CurrentColor);
 	}
 
-	public override void Update ()
+	protected override void _OnTick (float dt)
 	{
-		if( m_bStart )
+		m_RemainingTimeToNextColor -= dt;
+		if(m_RemainingTimeToNextColor <= 0.0f)
 		{
-			m_RemainingTime -= Time.deltaTime;
-			m_RemainingTimeToNextColor -= Time.deltaTime;
-			if(m_RemainingTime <= 0.0f)
+			// Adding the negative leftover keeps the period from drifting: with a 0.2 s period
+			// and a frame that leaves -0.03, the next switch comes after 0.17 s.
+			m_RemainingTimeToNextColor = m_ChangePeriod + m_RemainingTimeToNextColor;
+			// Colors cycle color1, color2, black, then color1 again. For example, a 0.2 s
+			// period over 1 s shows about color1, color2, black, color1, color2, and Finish
+			// then ends on black with the alpha kept.
+			m_CurrentColor++;
+			if(m_CurrentColor > 2)
 			{
-				Finish();
+				m_CurrentColor = 0;
 			}
-			else if(m_RemainingTimeToNextColor <= 0.0f)
-			{
-				// Adding the negative leftover keeps the period from drifting: with a 0.2 s period
-				// and a frame that leaves -0.03, the next switch comes after 0.17 s.
-				m_RemainingTimeToNextColor = m_ChangePeriod + m_RemainingTimeToNextColor;
-				// Colors cycle color1, color2, black, then color1 again. For example, a 0.2 s
-				// period over 1 s shows about color1, color2, black, color1, color2, and Finish
-				// then ends on black with the alpha kept.
-				m_CurrentColor++;
-				if(m_CurrentColor > 2)
-				{
-					m_CurrentColor = 0;
-				}
-				_ChangeColor(m_CurrentColor);
-			}
+			_ChangeColor(m_CurrentColor);
 		}
 	}
 
-	public override void Finish ()
+	protected override void _OnEnd ()
 	{
-		if( m_bStart )
-		{
-			_ChangeColor(0);
-			m_bStart = false;
-		}
+		_ChangeColor(0);
 	}
 
 	public void _ChangeColor(int i)
